A stack can be reached by several routes in a filled transport graph: from its transport, from its vehicle, and back through its own links. The stack mapping says nothing about repeated objects, so a single stack may come out as several copies. Within one mapping call, each stack instance should yield exactly one result, in both directions, so that converted graphs keep their shape.

AddMapping registers the map from ImpTransportStackDto to the ImpTransportStack model with MemberList.None and then calls ReverseMap. That is enough for a lone stack with plain values, but a stack also carries ImpTransportDto and ImpTransportVehicleDto. On the other side, the transport and vehicle DTOs each create their own ImpTransportStacksDto list. The graph is therefore cyclic, and it also offers more than one path to the same stack. Nothing in the registration says that a stack already mapped should be reused.

Without that instruction, the outcome rests on whatever AutoMapper decides for itself. Newer versions detect cycles and switch on reference tracking for some of the maps involved, while older ones leave it to the caller. Even where detection works, it exists to stop endless recursion, and I don't want the identity of a stack to depend on which map in the cycle it happens to pick. Stating it on the stack map makes the result independent of registration order and library version.

PreserveReferences is the fitting tool. MaxDepth would also end the recursion, but it does so by cutting the graph off at a chosen level, which loses data and still permits duplicates above that level. Ignoring the transport and vehicle links would break the cycle too, at the price of dropping members that callers may read. The setting belongs to one direction only, and ReverseMap opens a second map, so I need to ask for it once before ReverseMap and once after. Asking only once would leave the other direction as it is today.

Take one stack DTO with Id 7 that sits in both its transport's list and its vehicle's list. Under the present registration, if tracking is not switched on for this map, each visit builds a fresh model object, giving two objects with Id 7; an object tracker that sees both would probably object. With the new registration the first visit creates the object and the second returns that same one. A stack with StackNo 3 and no links maps to the same values either way. Two distinct DTO instances that both carry Id 7 still give two results, because tracking goes by instance and not by key, and separate Map calls share nothing.

The setting covers stacks only. A cycle that passes through a stack ends when it returns to that stack, but a transport or vehicle reached from several stacks is governed by its own map, which still has to be checked. It is also worth checking that the profile matches the link members by name, since that decides how much of the graph is followed at all. A test should map a graph where one stack appears in both lists and assert reference equality, then do the same from model to DTO, and finally confirm that two separate instances with equal Id stay separate.

@@ -3,7 +3,9 @@
  * limits, dimensions and tolerances, and two sets of centroids. It is mapped both ways to
  * ImpTransportStack through AddMapping, and its constructor starts the planning list empty. A
  * stack links to its transport, its vehicle and the planning rows assigned to it, while the
- * transport and vehicle DTOs hold lists of stacks, so a filled graph runs in both directions.
+ * transport and vehicle DTOs hold lists of stacks, so a filled graph runs in both directions
+ * and can reach one stack by several routes. AddMapping therefore keeps the identity of stacks:
+ * within one Map call a stack instance yields one result, whichever way it is mapped.
  */
 using System.Collections.Generic;
 using AutoMapper;
@@ -84,9 +86,23 @@
         public ImpTransportDto ImpTransportDto { get; set; }
         public ImpTransportVehicleDto ImpTransportVehicleDto { get; set; }
 
+        /// <summary>
+        /// Registers the map to ImpTransportStack and back. Both directions preserve references,
+        /// so a stack that is reached again through its transport or its vehicle resolves to the
+        /// object already created for it instead of a second copy.
+        /// </summary>
+        /// <remarks>
+        /// References are tracked per source instance and per Map call. Two separate instances
+        /// stay two results even when they carry the same Id.
+        /// </remarks>
         public void AddMapping(IProfileExpression profile)
         {
-            profile.CreateMap<ImpTransportStackDto, Models.DatabaseModels.ImpTransportStack>(MemberList.None).ReverseMap();
+            // ReverseMap opens a second map that does not take over the setting, so it is
+            // requested once for each direction.
+            profile.CreateMap<ImpTransportStackDto, Models.DatabaseModels.ImpTransportStack>(MemberList.None)
+                .PreserveReferences()
+                .ReverseMap()
+                .PreserveReferences();
         }
 
         /// <summary>
